The scanner recognises engulfing pairs, where a candle swallows the one before it, but not the opposite case. When a small body sits wholly inside the long body before it, no reversal is reported, although this is a standard sign of a fading trend. Please report bullish and bearish harami, and treat the variant whose second candle is a doji as a pattern of its own. Each needs its own switch and a chart label. Reversal signals found today must stay as they are. Masks set to All will include the new patterns, which may replace a neutral mark on the same bar.

The bullish and bearish detectors each begin with a block that looks at the current candle and the one before it. Today that block ends with a single-candle shape test: InvertedHammer on the buy side, ShootingStar on the sell side. Both depend on a new extreme, a previous low above the current low or a previous high below the current high. A candle that stays inside its predecessor fails that condition, so this block says nothing about it. The enums confirm the gap: the six named buy patterns and the six named sell patterns contain nothing for a body held inside the previous one.

The harami is the natural counterpart to engulfing, and the file already has the vocabulary for it. IsLongCandle can qualify the first candle, IsBodyInRange can test containment, and IsDoji separates the cross from the plain form. I therefore need no new threshold and no new shape helper. The containment is strict and concerns bodies only, so a shadow may reach past the long body without spoiling the pattern. A second body that opens exactly at the previous close does not count.

The main choice is where the test goes. The existing two-candle patterns look forward from the first candle and record on curIdx + 1, so following them would be the obvious route. The trouble is that signals already on a bar are kept. A harami written ahead would occupy the next bar before Hammer or InvertedHammer had been tried there, and it would silently replace a signal that users get today.

I therefore look backwards, from preStick to curStick, at the end of the first block. By then the two single-candle tests for this bar have run, and anything written ahead by an earlier bar is already in place. The harami only fills a bar that no reversal has claimed. A side effect is that the trend is probably judged on the second candle, not the first, which is how Hammer is already treated since it shares this block. I accept that in exchange for leaving existing reversal signals alone.

Take a previous black candle with open 110, close 100, high 111 and low 99, then a white one with open 103, close 106, high 107 and low 102. Under the present lines the condition preStick.Low > curStick.Low asks whether 99 is above 102, which is false, so neither Hammer nor InvertedHammer is added. Under the new lines the body from 103 to 106 lies strictly between 100 and 110. If the first candle passes the configured long-candle thresholds, with its body of 10 in a range of 12, the bar gets BullishHarami.

Now let the second candle open and close at 105, with high 106 and low 104. The low condition still fails, so today the block adds nothing and the bar probably ends up with a neutral doji mark. With the new test, the same long black candle followed by this doji gives BullishHaramiCross. That is more informative than a bare doji, but it is a visible difference for anyone with both masks fully open, so it belongs in the request. Turning off the cross bit leaves the neutral mark free to appear again.

The plain form needs one guard. I do not want to depend on how IsWhiteBody or IsBlackBody answers for a candle whose open equals its close, so I also require BodyLength > 0. Without it, a doji might be reported as an ordinary harami when the cross is switched off. The second candle must also have the opposite colour to the first. A small black body inside a long black one stays unreported, which keeps the meaning in line with the engulfing pair.

Each side gets two bits, 1 << 6 and 1 << 7, so the existing values do not move and the buy and sell enums stay parallel. Because All is ~0, it already contains those bits, and any mask left at All switches the new patterns on. Masks built from individual bits gain nothing until someone sets the new ones. The parameters class exposes separate switches for individual patterns, so a matching pair there would probably be a sensible follow-up, but BullishFlag can already carry the bits.

The labels matter too, since the chart code prints whatever EnumValue returns for the stored pattern. Without new cases the default branch would print the raw enum name on one long line, so I add two-line labels in the existing style. One comment in the second-candle block speaks of both two-candle patterns as if no others existed. That stops being true, so I narrow it to the patterns below it.

Tests should cover both directions, plain and cross, on the second bar. They should also include a body touching the edge of the previous one, which must yield nothing, and a doji with only the plain bit set, which must not become a harami. The most valuable case is precedence: after the same black candle, a second candle with open 105, close 106, high 106.2 and low 97 makes a new low below 99. If its shape passes the hammer thresholds, it must still be reported as Hammer even though its body is contained.

@@ -43,6 +43,10 @@
                     return "Morn\nStar";
                 case BuySignalPattern.ThreeWhiteSoldiers:
                     return "3 White\nSoldiers";
+                case BuySignalPattern.BullishHarami:
+                    return "Bull\nHarami";
+                case BuySignalPattern.BullishHaramiCross:
+                    return "Bull\nH Cross";
                 default:
                     return e.ToString();
             }
@@ -68,6 +72,10 @@
                     return "EV\nStar";
                 case SellSignalPattern.ThreeBlackCrows:
                     return "3 Black\nCrows";
+                case SellSignalPattern.BearishHarami:
+                    return "Bear\nHarami";
+                case SellSignalPattern.BearishHaramiCross:
+                    return "Bear\nH Cross";
                 default:
                     return e.ToString();
             }
@@ -551,6 +559,28 @@
                 {
                     AddBullishSignal(signalList, curIdx, BuySignalPattern.InvertedHammer);
                 }
+
+                // Bullish harami: the current body lies strictly inside the body of a long black
+                // candle. It is checked from the second bar, after the single-candle patterns, so
+                // that reversal signals already on this bar are kept.
+                if (preStick.IsBlackBody
+                    && IsLongCandle(preStick)
+                    && IsBodyInRange(curStick, preStick.Open, preStick.Close))
+                {
+                    if (IsDoji(curStick)
+                        && (setting.BullishFlag & BuySignalPattern.BullishHaramiCross) == BuySignalPattern.BullishHaramiCross)
+                    {
+                        AddBullishSignal(signalList, curIdx, BuySignalPattern.BullishHaramiCross);
+                    }
+
+                    // A zero body is left to the cross, even when the cross is disabled.
+                    if (curStick.BodyLength > 0
+                        && curStick.IsWhiteBody
+                        && (setting.BullishFlag & BuySignalPattern.BullishHarami) == BuySignalPattern.BullishHarami)
+                    {
+                        AddBullishSignal(signalList, curIdx, BuySignalPattern.BullishHarami);
+                    }
+                }
             }
 
             // Second candle
@@ -563,7 +593,7 @@
                     return;
                 }
 
-                // Both two-candle patterns need a black candle followed by a white one and are
+                // Both patterns below need a black candle followed by a white one and are
                 // recorded on the second bar. For the engulfing pattern, the white body opens
                 // below the black close and closes above the black open.
                 if (curStick.IsBlackBody && nxtStick.IsWhiteBody)
@@ -678,6 +708,26 @@
                   && (setting.BearishFlag & SellSignalPattern.ShootingStar) == SellSignalPattern.ShootingStar)
                 {
                     AddBearishSignal(signalList, curIdx, SellSignalPattern.ShootingStar);
+                }
+
+                // Bearish harami: the current body lies strictly inside the body of a long white
+                // candle. Like the bullish one, it gives way to signals already on this bar.
+                if (preStick.IsWhiteBody
+                    && IsLongCandle(preStick)
+                    && IsBodyInRange(curStick, preStick.Close, preStick.Open))
+                {
+                    if (IsDoji(curStick)
+                        && (setting.BearishFlag & SellSignalPattern.BearishHaramiCross) == SellSignalPattern.BearishHaramiCross)
+                    {
+                        AddBearishSignal(signalList, curIdx, SellSignalPattern.BearishHaramiCross);
+                    }
+
+                    if (curStick.BodyLength > 0
+                        && curStick.IsBlackBody
+                        && (setting.BearishFlag & SellSignalPattern.BearishHarami) == SellSignalPattern.BearishHarami)
+                    {
+                        AddBearishSignal(signalList, curIdx, SellSignalPattern.BearishHarami);
+                    }
                 }
             }
 
@@ -782,6 +832,8 @@
             PiercingLine = 1 << 3,
             MorningStar = 1 << 4,
             ThreeWhiteSoldiers = 1 << 5,
+            BullishHarami = 1 << 6,
+            BullishHaramiCross = 1 << 7,
 
             All = ~0
         };
@@ -811,6 +863,8 @@
             DarkCloudCover = 1 << 3,
             EveningStar = 1 << 4,
             ThreeBlackCrows = 1 << 5,
+            BearishHarami = 1 << 6,
+            BearishHaramiCross = 1 << 7,
 
             All = ~0
         };
